The field flattening in the base adapter follows a field's primary reference and its additional references through two separate blocks, although both are meant to be treated the same way. The rules for visiting a schema once, looking it up and failing when it is absent are mixed into a single helper that queries the set and the map twice each. Please simplify this so that every reference goes through one path and each rule appears once. The flattened order, the contents of the caller's collections, the treatment of empty names and the missing-schema exception must stay as they are.

After adding a field to `fields`, the present code deals with references in two stretches. The first reads `ReferenceName` and calls `FlattenReference` when it is not empty. The second checks `AdditionalReferenceNames` for null, loops over it and makes the same call with the same three collections. The only real differences between them are where the name comes from and whether an empty name is skipped, so the traversal spells out its central step twice.

`FlattenReference` then takes on three jobs: it decides whether a name is already known, it finds the schema, and it recurses. The first two also take more steps than they need. `Contains` is followed by `Add` on the same set, and `ContainsKey` is followed by the indexer on the same map. None of this is wrong, but a reader has to check that each pair really belongs together before trusting the cycle protection.

I want to separate the question of which names a field refers to from the question of what happens to a name. `GetReferenceNames` answers the first, giving the primary name and then the additional ones. The loop in `FlattenFields` answers the second, and it becomes the only place where a reference is followed. `FindSchema` keeps the lookup and its failure together, so `FlattenReference` has no job left and can go.

`GetReferenceNames` has to be lazy, and I write it as an iterator for that reason. Today the primary schema is expanded completely before `AdditionalReferenceNames` is even read. Building a list up front would read the additional names earlier, which could matter if a property getter does work or throws. With `yield return`, the loop body runs the recursion for the primary name before the iterator moves on, so the sequence of reads and additions is the one we have now.

The two sources treat empty names differently, and tidying could easily erase that. An empty or null `ReferenceName` means there is no reference and is skipped. An empty string among the additional names gets no such check: it is recorded and looked up like any other name. I keep the filter on the primary name only and say so in a comment, because a shared filter would silently hide a broken specification.

For the visited check, `ISet<string>.Add` already returns false when the name is present, so one call replaces the pair. The name is still recorded before the recursion begins, and that is what stops a cycle. It is also still recorded before the lookup, so when a schema is missing the caller's set contains the failing name, just as it does today. `TryGetValue` does the same for the map: it answers whether the key exists and hands back the value in one step.

Take a field A with `ReferenceName` "B" and additional names "C" and "B", where B itself refers to "C", the map defines B and C, and nothing has children. Under the present lines A is added, B is recorded and added, and C is recorded and added from inside B. Both additional names of A are then known and return early. The result is [A, B, C] with B and C in the set. Under the new loop the iterator gives "B", the recursion adds B and C, and `Add` returns false for the remaining "C" and "B", so the result is again [A, B, C].

Now take a field whose `ReferenceName` is empty and whose additional names hold one empty string, with a map that has no such key and a reference set that starts empty. At present the primary name is skipped, the empty additional name enters the set, and the lookup throws an `Exception` formatted from `MissingSchema_1P`. Under the new lines the iterator skips the primary and yields the empty string, `Add` returns true, and `FindSchema` throws the same exception with the same argument.

I considered leaving `FlattenReference` in place and only shortening its two double lookups. That is smaller, but the two call blocks would remain. I also considered an object holding the three collections so that the recursion passes fewer arguments, but that adds more structure than this short traversal deserves. The child loop stays as it is, since children are not looked up by name. The summary comment does change, because the order of references is now decided in `GetReferenceNames`.

`OpenApiAdapter` and `WsdlAdapter` both derive from this base and probably rely on the flattening, so its outward behaviour is what tests should pin down. I would cover the order with a primary and several additional names, a cycle between two schemas, a set that already contains a name on entry, and a null additional collection. The two empty-name cases deserve their own tests, as does the missing schema, including that its name is left in the set after the exception.

@@ -46,9 +46,9 @@
         }
 
         /// <summary>
-        /// Works depth-first. The field itself is added first, then its primary reference, then its
-        /// additional references, then its children, each handled recursively. The caller supplies
-        /// and keeps the collections, and the returned sequence is that same fields collection.
+        /// Works depth-first. The field itself is added first, then the schemas it refers to in the
+        /// order given by GetReferenceNames, then its children, each handled recursively. The caller
+        /// supplies and keeps the collections, and the returned sequence is that same fields collection.
         /// Example: A references "B" and B references "B" again, which gives [A, B], because the
         /// second "B" is already in referenceNames.
         /// </summary>
@@ -57,16 +57,12 @@
         {
             fields.Add(field);
 
-            var referenceName = field.ReferenceName;
-            if (!string.IsNullOrEmpty(referenceName))
-                FlattenReference(fields, referenceNames, fieldsMap, referenceName);
-
-            if (field.AdditionalReferenceNames != null)
+            foreach (var referenceName in GetReferenceNames(field))
             {
-                foreach (var fieldAdditionalReferenceName in field.AdditionalReferenceNames)
-                {
-                    FlattenReference(fields, referenceNames, fieldsMap, fieldAdditionalReferenceName);
-                }
+                // Known names are skipped and a new name is recorded before recursing, which keeps
+                // reference cycles from looping forever.
+                if (referenceNames.Add(referenceName))
+                    FlattenFields(FindSchema(fieldsMap, referenceName), fields, referenceNames, fieldsMap);
             }
 
             foreach (var item in field.GetChildren())
@@ -79,20 +75,32 @@
             return fields;
         }
 
-        private void FlattenReference<TField>(ICollection<TField> fields, ISet<string> referenceNames, IDictionary<string, TField> fieldsMap, string referenceName) where TField : IFieldEntity
+        // Gives every schema name the field refers to, primary name first. The names are produced on
+        // demand, so the primary schema is fully expanded before the additional names are read.
+        private static IEnumerable<string> GetReferenceNames(IFieldEntity field)
         {
-            // Known names are skipped and a new name is recorded before recursing, which keeps
-            // reference cycles from looping forever.
-            if (referenceNames.Contains(referenceName))
-                return;
+            var primaryReferenceName = field.ReferenceName;
+            if (!string.IsNullOrEmpty(primaryReferenceName))
+                yield return primaryReferenceName;
 
-            referenceNames.Add(referenceName);
+            if (field.AdditionalReferenceNames == null)
+                yield break;
 
-            if (!fieldsMap.ContainsKey(referenceName))
+            // Unlike an empty primary name, an empty additional name is not filtered out here. It is
+            // looked up like any other name.
+            foreach (var additionalReferenceName in field.AdditionalReferenceNames)
+            {
+                yield return additionalReferenceName;
+            }
+        }
+
+        private static TField FindSchema<TField>(IDictionary<string, TField> fieldsMap, string referenceName)
+        {
+            TField schema;
+            if (!fieldsMap.TryGetValue(referenceName, out schema))
                 throw new Exception(string.Format(MissingSchema_1P, referenceName));
 
-            var referenceField = fieldsMap[referenceName];
-            FlattenFields(referenceField, fields, referenceNames, fieldsMap);
+            return schema;
         }
     }
 }
